Image box numbers in a display set develop holes as soon as a box is removed. After three boxes are added and the second is removed, the remaining ones are numbered 1 and 3, and the next box gets 4. Code that edits a layout and wants a clean 1..n run has to reassign the numbers itself, and it cannot correct the next number to be given out. Let a sequence be told to keep its numbers gapless and in box order, closing existing gaps when this is switched on. Default numbering must stay exactly as it is, and copies should keep the choice.

The numbering rests on a single counter. OnItemAdded stamps each new box with _nextImageBoxNumber and increments it, and the only thing that takes the counter back is OnCollectionClear, which sets it to 1. OnItemRemoved clears the removed box's DisplaySet and does nothing to the boxes that stay or to the counter. So the numbers describe the order in which boxes were added since the last clear, not the boxes the sequence holds now.

With A, B and C added, the numbers are 1, 2 and 3 and the counter is 4. Removing B leaves A at 1 and C at 3, with the counter still at 4, so a further box D gets 4 and the sequence reads 1, 3, 4. Anything that treats the number as a position among n boxes gets a wrong answer from that, and every add and remove cycle pushes the numbers further from the count.

A caller can't repair this fully from outside. Even if it can assign Number on each box, the counter is private, so the next box added after a hand-made 1, 2 still arrives as 4. The only reset available is clearing, which detaches every box. The repair therefore belongs here, next to the counter.

The simplest answer would be to renumber on every removal, always. I don't want that. The present comment in OnItemAdded spells out the gap as known behaviour, and some code probably relies on a box keeping the number it was given while others come and go, for instance when it matches boxes against a saved layout. So this becomes an opt-in property, KeepNumbersContiguous, false by default. Each display set builds its own sequence and exposes it, so a property on the sequence is easy to reach, and neither constructor needs another parameter.

Another route would be a one-off renumber method and no lasting state. That pushes the job onto every place that removes a box, and one forgotten call brings the gap back. A property states the rule once and the sequence upholds it. Someone who does want a single tidy-up can switch it on and then off again: the numbers stay at 1..n, and the counter carries on from n + 1 in the old way.

The work itself goes in one private helper, RenumberImageBoxes, which walks the boxes in order, hands out 1, 2, 3 and so on, and stores the following value in _nextImageBoxNumber. Setting the counter in the same place matters as much as setting the numbers. If only the boxes were renumbered, A and C would become 1 and 2 while D still came in as 4, and the hole would merely move to the end.

Running the first example with the property on, removing B gives A 1 and C 2 and puts the counter at 3, so D gets 3 and the sequence reads 1, 2, 3. If the property is switched on only after B has gone, the setter does the same renumbering on the spot: 1 and 3 become 1 and 2, and the counter drops from 4 to 3. Setting the property to the value it already has returns early and touches nothing.

Additions need care too. OnItemAdded receives an index, so the base collection probably supports inserting in the middle. With A at 1 and B at 2, inserting X at the front today gives X 3, A 1, B 2. There is no gap, but the numbers don't follow the order, and the next removal would then reshuffle them in a surprising way. With the property on I renumber after an addition as well, which gives X 1, A 2, B 3 and a counter of 4. For a plain append this lands on the same number the counter would have given.

That step relies on the new box already being in the sequence when OnItemAdded runs. The name of the hook says so, but it still has to be checked against the base collection. For removal I don't want to depend on the same kind of timing, so the helper takes the box that is leaving and skips it by reference. Whether or not that box can still be enumerated at that moment, it uses up no number. Reference comparison is the right test, because a different box that happens to compare equal must still be counted.

The removed box keeps the number it had, as the existing comment promises, and only its DisplaySet is cleared. The one odd case is the same box instance being held twice: removing one occurrence would skip the other as well. That instance has already lost its DisplaySet by then under the present code, so such a sequence is in trouble regardless, and I won't add handling for it.

Clone needs one more assignment. It fills the copy through Add, so the copied boxes are numbered 1..n, and then it overwrites the copy's counter with the source's value. With the property on, the source counter is already n + 1, so the two agree. I copy the field after the loop and not through the property, because the setter would renumber and replace the counter that has just been copied. With the property off, a copy of A 1 and C 3 still comes out as 1 and 2 with a counter of 4, exactly as now.

Clearing keeps the choice. The property describes how the sequence should behave, not what it contains, and a caller who clears a layout to rebuild it would be surprised to lose it. The counter goes back to 1 there in either mode, so no further logic is needed, just a comment that records the decision. The other comments that describe numbering have to be qualified as well, since the statement that removal does not renumber now holds only by default.

Callers who switch this on should know that numbers become positions and are no longer lasting identities: a box they hold may have a different Number after another box is removed or inserted. The property documentation should say so plainly. Renumbering also happens after the base hook has run, so anything the base notifies from there probably still sees the earlier numbers, just as today an added box gets its number only after that call. Each change costs one pass over the boxes, which is fine for the handful a layout holds.

Tests should first pin the default: three adds, remove the second, add another, and expect 1, 3, 4. With the property on, the same steps should give 1, 2, 3, with the removed box still at 2 and its DisplaySet null. Further cases are switching on over an existing gap, removing the only box and seeing the next one get 1, inserting at the front if the collection allows it, switching off and seeing a later removal leave a gap again, clearing with the property still set afterwards, and cloning in both modes and then adding to the copy.

@@ -1,6 +1,8 @@
 /*
  * Keeps the image boxes of one display set and stamps each added box with the parent set and a
  * running number. Removal detaches the box from its parent, and clearing resets the counter to 1.
+ * By default a removal leaves a gap in the numbers; with KeepNumbersContiguous set, the boxes are
+ * numbered 1..n in sequence order after every addition and removal.
  * Changing the parent through the internal setter re-parents every box already held. Clone copies
  * the boxes into a new sequence under the same parent, and equality ignores order.
  */
@@ -19,8 +21,11 @@
         private DisplaySet _displaySet;
         // This var must represent the next Meltavex.Pacs.HangingProtocolStudyPresenter.ImageBox.Number.
         // It just gets incremented by 1 every time a Meltavex.Pacs.HangingProtocolStudyPresenter.ImageBox 
-        // is added (onAdd event) to this sequence.
+        // is added (onAdd event) to this sequence. While _keepNumbersContiguous is set, it is also
+        // recomputed from the boxes held, so that it stays one above the highest number in use.
         private uint _nextImageBoxNumber = 1;
+        // False by default: a box then keeps the number it was given when it was added.
+        private bool _keepNumbersContiguous;
 
         public ImageBoxesSequence()
         {
@@ -55,6 +60,61 @@
                     imageBox.DisplaySet = this.DisplaySet;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the boxes are always numbered 1..n in sequence order.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, a box keeps the number it was given when it was added,
+        /// and removing a box leaves a gap. When true, the boxes held are renumbered after every
+        /// addition and removal, so the number of a box can change while it is in the sequence.
+        /// Switching this on renumbers the boxes already held. Switching it off leaves the numbers
+        /// as they are.
+        /// </remarks>
+        public bool KeepNumbersContiguous
+        {
+            get
+            {
+                return _keepNumbersContiguous;
+            }
+            set
+            {
+                if (_keepNumbersContiguous == value)
+                {
+                    return;
+                }
+
+                _keepNumbersContiguous = value;
+
+                if (_keepNumbersContiguous)
+                {
+                    // Closes the gaps that earlier removals have left.
+                    RenumberImageBoxes(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the boxes from 1 in sequence order and sets the counter to the number after the
+        /// last one given.
+        /// </summary>
+        /// <param name="removedImageBox">
+        /// A box that is leaving the sequence and must not take up a number, or null.
+        /// </param>
+        private void RenumberImageBoxes(ImageBox removedImageBox)
+        {
+            uint number = 1;
+            foreach (ImageBox imageBox in this)
+            {
+                // Compared by reference, since another box may be equal to the removed one.
+                if (!object.ReferenceEquals(imageBox, removedImageBox))
+                {
+                    imageBox.Number = number++;
+                }
+            }
+
+            _nextImageBoxNumber = number;
         }
 
         public ImageBoxesSequence Clone()
@@ -69,6 +129,9 @@
                 imageBoxesSequence.Add(imageBox.Clone());
             }
             imageBoxesSequence._nextImageBoxNumber = _nextImageBoxNumber;
+            // The field is set, not the property, whose setter would renumber and so replace the
+            // counter copied above.
+            imageBoxesSequence._keepNumbersContiguous = _keepNumbersContiguous;
             return imageBoxesSequence;
         }
 
@@ -149,18 +212,30 @@
             base.OnItemAdded(item, index);
             
             item.DisplaySet = this.DisplaySet;
-            // Numbers come from the counter, not the index, and removal does not renumber. After
-            // three boxes are added and the second is removed, the remaining numbers are 1 and 3,
-            // and the next box gets 4.
+            // Numbers come from the counter, not the index, and by default removal does not
+            // renumber. After three boxes are added and the second is removed, the remaining
+            // numbers are then 1 and 3, and the next box gets 4.
             item.Number = _nextImageBoxNumber++;
+
+            if (_keepNumbersContiguous)
+            {
+                // The box may have been inserted before others, which then have to move up.
+                RenumberImageBoxes(null);
+            }
         }
 
         protected override void OnItemRemoved(ImageBox item, uint index)
         {
             base.OnItemRemoved(item, index);
 
-            // Only the parent is cleared; the box keeps its number.
+            // Only the parent is cleared; the removed box keeps its number.
             item.DisplaySet = null;
+
+            if (_keepNumbersContiguous)
+            {
+                // The remaining boxes close the gap, and the counter moves back with them.
+                RenumberImageBoxes(item);
+            }
         }
 
         protected override void OnCollectionClear()
@@ -174,7 +249,8 @@
                 imageBox.DisplaySet = null;
             }
 
-            // The next box added is numbered 1 again.
+            // The next box added is numbered 1 again. KeepNumbersContiguous is left as it is, since
+            // it describes how the sequence numbers its boxes and not what it holds.
             _nextImageBoxNumber = 1;
         }
     }
